The email row does not accept an address as it is usually copied from a mail program or a web page. Pasting "Sales <sales@example.com>" or "mailto:sales@example.com" leaves the whole text in the box without a checkmark, and the duplicate check misses the same address in another row. When the user leaves the box or presses Enter, such text should become the bare address. Text naming two different addresses, and read-only boxes, must not be reduced. Duplicates should be recognised whichever form either row holds. Loading a stored address must still show it exactly as stored.

The row treats the address box as holding either a bare address or something unrecognised. ParseEmailAddress runs the pattern and then requires that the match equal the whole trimmed text. That is a sound test for a typed address, but people seldom type addresses; they copy them, and what they copy often carries a display name in front, angle brackets around it, a mailto: prefix or a trailing semicolon.

Take "Sales <sales@example.com>" in the box. The pattern does find sales@example.com inside it, but that is not the whole text, so the comparison fails, the method returns its input and isValidated stays false. The Leave handler writes the same text back and hides the checkmark. The user has to strip the name by hand, although the code has already located the address.

The duplicate check suffers from the same narrowness. It compares the lower-cased sibling address with the lower-cased, trimmed box text. If another row holds sales@example.com, the comparison sets that against "sales <sales@example.com>", finds them different and raises no error. CtrlEmails gathers the rows' Data into a list, so the two forms of one address can probably both be saved.

The tempting shortcut is to drop the equality test and return whatever the pattern matches. I reject it because the pattern is unanchored and rather strict. In "sales+eu@example.com" it matches only eu@example.com, since the plus sign is not allowed in the local part, and a top-level domain longer than four letters would be cut short. Taking the raw match would silently turn a good address into a different one.

So I go the other way round: ExtractEmailAddress removes the known wrapping first, then demands that what remains fit the pattern completely. It trims trailing separators, takes the inside of angle brackets when the text ends with one, and drops a mailto: prefix together with anything from a question mark on. If the remainder does not fit, the method returns its input untouched, and the user sees what they pasted, without a checkmark, just as now.

With the first example, the trimmed text ends in ">", the part after "<" is sales@example.com, it fits, and the box ends up with sales@example.com and the checkmark. With "mailto:sales@example.com?subject=Hi" the prefix goes, the query goes, and the same bare address comes out. Under the present lines that second input also stays as pasted, because the match is again shorter than the text.

Several addresses in one paste need care, since a row holds only one. For "Sales <sales@example.com>; Info <info@example.com>" I search for the first "<", so the candidate runs from sales@example.com through to info@example.com and cannot fit. For "sales@example.com; Info <info@example.com>" the candidate does fit, so a further loop looks at every address the pattern finds in the input and gives up if any differs from the candidate. Losing one of two recipients without a word would be worse than leaving the text alone.

That loop ignores case and accepts a repeated address. Some programs write the address as its own display name, as in "sales@example.com <sales@example.com>", and that should reduce normally. A mailto: link with a second address in its query is left alone by the same rule, which I find acceptable: it does name two addresses, and the user can decide.

Both the extraction and the validation need the same yes-or-no question answered, so I move it into FitsPattern, with the pattern text in one constant. The present comment in ParseEmailAddress admits that the method ignores its parameter and reads the box. That would be a trap now, because the Leave handler passes a reduced string while the box still holds the pasted one. With FitsPattern(str) the method judges what it is given. Returning str.Trim() yields the same string as the old full match did, because the two are equal whenever the test succeeds.

The Data setter depends on that old habit. It passes value.Address, which can be null; CtrlEmails fills new rows with an EmailAddress that sets only Label and IsDefault, so Address is probably null there. Today this does no harm because the method looks at the box, which was given an empty string. Once the parameter counts, a null would raise an exception that gets logged each time a row is added. The setter therefore asks FitsPattern about m_txtContent.Text directly.

I deliberately do not extract in the setter. Loading a record should not alter it, and a checkmark beside "Sales <sales@example.com>" would claim that the stored text is a clean address. So a wrapped stored value appears as stored and unmarked, and is reduced only when the user passes through an editable box. Leaving a read-only box must not rewrite it either, so the Leave handler skips the extraction there; the parse and the checkmark still run in that case as they do now.

In the duplicate check I reduce both sides. Windows Forms raises Leave before Validating, so in the usual focus change the box is already bare. Validation can also be requested while focus stays in the box, though, and a sibling may have been loaded with a wrapped address nobody has touched. Computing the box's side once before the loop keeps the comparison readable. Text that cannot be reduced passes through and is compared as trimmed, lower-cased text, exactly as before.

One consequence is worth stating. Two stored rows that hold the same address in different forms now trip the duplicate error when the user leaves one of them, where previously they passed. That is the outcome the check exists for, and it behaves as two identical rows already do. The message and the cancel logic need no adjustment.

A test should pin down the reductions first: name with brackets, bare brackets, the prefix in mixed case, a query, a trailing semicolon. Then the refusals: two different addresses in either layout, a local part with a plus sign inside brackets, and ordinary text, all of which must come back unchanged and unmarked. Beyond that, loading a wrapped value must show it verbatim without a checkmark, leaving a read-only box must not reduce it, a row loaded with a null Address must log nothing, and a wrapped entry must be refused as a duplicate of its bare sibling and the reverse.

@@ -4,7 +4,9 @@
  * setter loads an EmailAddress into these controls, and the getter writes the edited values back
  * into that stored value. Rows read their siblings through List in AutoType and the duplicate
  * check, so List must be assigned first. Delete and default clicks are only raised as events with
- * this row as sender.
+ * this row as sender. Leaving the address box or pressing Enter in it reduces pasted text such
+ * as "Name <address>" or "mailto:address" to the bare address, and the duplicate check compares
+ * the addresses in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private EmailAddress m_data;
         private List<CtrlEmail> m_list;
 
+        /// <summary>
+        /// The form of a bare address. It is not anchored, so it also finds an address inside a
+        /// longer text; FitsPattern is the check for a text that is nothing but an address.
+        /// </summary>
+        private const string AddressPattern = @"([a-zA-Z0-9._-]+)@(?:[a-zA-Z0-9-]+\.)+([a-zA-Z]{2,4})";
+
+        /// <summary>
+        /// Stands in front of an address that was copied as a link.
+        /// </summary>
+        private const string MailtoPrefix = "mailto:";
+
         public CtrlEmail()
         {
             InitializeComponent();
@@ -109,10 +122,13 @@
         {
             if (string.IsNullOrEmpty(m_txtContent.Text)) return;
 
+            // Both sides are reduced to the bare address, so that a name or a mailto: prefix on
+            // either of them does not hide a duplicate.
+            string address = ExtractEmailAddress(m_txtContent.Text).Trim().ToLower();
             foreach (CtrlEmail current in List)
             {
                 if (current == this) continue;
-                if (current.Data.Address.ToLower() == m_txtContent.Text.Trim().ToLower())
+                if (ExtractEmailAddress(current.Data.Address).Trim().ToLower() == address)
                 {
                     e.Cancel = true;
                     m_dxErrorProvider.SetError(m_txtContent, "This email address already exists!",
@@ -140,9 +156,59 @@
         private void m_txtContent_Leave(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(m_txtContent.Text)) return;
+            // A read-only box keeps the address it was loaded with; only an editable one is
+            // reduced to the bare address.
+            string text = m_txtContent.Text;
+            if (!m_txtContent.Properties.ReadOnly) text = ExtractEmailAddress(text);
+
             bool isValidated;
-            m_txtContent.Text = ParseEmailAddress(m_txtContent.Text, out isValidated);
+            m_txtContent.Text = ParseEmailAddress(text, out isValidated);
             m_picValidated.Visible = isValidated;
+        }
+
+        /// <summary>
+        /// Takes the bare address out of a text copied from a mail program or a link: a name
+        /// followed by the address in angle brackets, a mailto: prefix with an optional query, or
+        /// a trailing separator. The text comes back unchanged if what remains is not an address,
+        /// or if the text names a second, different address.
+        /// </summary>
+        private static string ExtractEmailAddress(string str)
+        {
+            string candidate = str.Trim().TrimEnd(';', ',', ' ');
+
+            // Starting at the first bracket makes a list of several bracketed addresses fail the
+            // pattern below instead of yielding its last entry.
+            int open = candidate.IndexOf('<');
+            if (open >= 0 && candidate.EndsWith(">", StringComparison.Ordinal))
+                candidate = candidate.Substring(open + 1, candidate.Length - open - 2).Trim();
+
+            if (candidate.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = candidate.Substring(MailtoPrefix.Length);
+                int query = candidate.IndexOf('?');
+                if (query >= 0) candidate = candidate.Substring(0, query);
+                candidate = candidate.Trim();
+            }
+
+            if (!FitsPattern(candidate)) return str;
+
+            // The row holds one address only, so a second one must not be dropped silently.
+            foreach (Match m in Regex.Matches(str, AddressPattern))
+            {
+                if (!string.Equals(m.Value, candidate, StringComparison.OrdinalIgnoreCase))
+                    return str;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the text, apart from surrounding blanks, is one bare address.
+        /// </summary>
+        private static bool FitsPattern(string str)
+        {
+            string trimmed = str.Trim();
+            Match m = Regex.Match(trimmed, AddressPattern);
+            return m.Success && m.Value == trimmed;
         }
 
         private string ParseEmailAddress(string str, out bool isValidated)
@@ -150,13 +216,10 @@
             isValidated = false;
             try
             {
-                // The pattern runs on the box's text, not on str, so the address must already be
-                // in the box.
-                Match m = Regex.Match(m_txtContent.Text, @"([a-zA-Z0-9._-]+)@(?:[a-zA-Z0-9-]+\.)+([a-zA-Z]{2,4})");
-                if (m != null && m.Success && m.Value == m_txtContent.Text.Trim())
+                if (FitsPattern(str))
                 {
                     isValidated = true;
-                    return m.Result("$0");
+                    return str.Trim();
                 }
                 return str;
             }
@@ -205,11 +268,10 @@
                 if (string.IsNullOrEmpty(value.Address)) m_txtContent.Text = "";
                 else m_txtContent.Text = value.Address;
 
-                // The text was set just above, so the check sees the new address; only the
-                // checkmark changes and the text is not rewritten.
-                bool isValidated;
-                ParseEmailAddress(value.Address, out isValidated);
-                m_picValidated.Visible = isValidated;
+                // Only the checkmark changes here: a stored address that carries a name or a
+                // mailto: prefix is shown as stored, without the checkmark, until the user leaves
+                // the box. The box's text is checked because value.Address may be null.
+                m_picValidated.Visible = FitsPattern(m_txtContent.Text);
 
                 //IsDefaultAddress
                 m_ctrlDefault.IsDefault = value.IsDefault;
